When a news poll fails, for example because the network is briefly down, the next attempt only happens after the full poll interval, so by default a short outage delays news by a quarter of an hour. After a failure, polling should be tried again sooner. The wait should start at one minute and double with each further failure in a row, but never exceed the regular interval. A successful poll returns to the regular interval. Every failure must still be logged, but the early retries must not raise additional exception notifications.

CheckPollNews decides whether a poll is due by adding the poll interval to _lastPollFinished and comparing the sum with DateTime.Now. The worker's finally block sets _lastPollFinished whether doPoll succeeded or threw. A failed poll therefore counts exactly like a successful one, and the comment in that block says so: a failed poll also waits a full interval before the next try. With DefaultPollIntervalSeconds at 900, one dropped connection costs fifteen minutes.

The cause is that nothing remembers how the last poll ended. _lastPollFinished only records when it ended, so the check cannot tell an answer from an exception. I need one more piece of state, and a count of failures in a row suits better than a flag, because the wait is supposed to grow with each failure. Zero then means that the regular interval applies, which is also the right state at startup.

I could leave _lastPollFinished untouched when a poll fails, so that the next call retries at once. That would be wrong here, because CheckPollNews is called from the main form, probably on the idle event, so a server that is down would be asked again almost without pause. Moving _lastPollFinished back by a computed amount would also work, but then the field no longer means what its name says, and the log message that prints it would show a false time. Keeping the timestamp honest and varying the wait is clearer.

The wait goes into a small method, getWaitSeconds, which takes the regular interval and returns the seconds that must pass. Without failures it returns the interval unchanged. Otherwise it starts at 60 seconds, doubles once for each failure after the first, and takes the smaller of that value and the interval. For an interval of 900 the waits are 60, 120, 240, 480 and then 900 seconds. The doubling stops as soon as the value reaches the interval, and it is done in a long, so neither a long series of failures nor a very large interval can overflow it.

Take an interval of 900 seconds and a poll that fails at 10:00. A call at 10:02 today compares 10:15 with 10:02, finds the sum later, logs that the last polling is too young and leaves. With the new wait it compares 10:01 with 10:02, passes the check and queues a poll. If that poll fails as well, the next wait is 120 seconds from the moment it finishes. If it succeeds, the count goes back to zero and the next poll is due after 900 seconds.

An interval shorter than a minute needs care, because a fixed retry delay of 60 seconds would make the client slower after a failure than it is today. With an interval of 30 seconds, the smaller of 60 and 30 is 30, so timing after a failure stays as it is now. That is why the cap applies to the first delay as well and not only to the doubled ones.

More attempts also mean more passes through the catch block, which calls NotifyAboutException each time. I still have to check what the host does with it, but it probably shows or sends something, and a longer outage should not produce extra notices within a few minutes. So I work out before queuing whether the poll is an early retry, meaning that its wait was shorter than the interval, and the catch block skips the notification in that case. Logging stays unconditional. In a long outage at 900 seconds, the first failure notifies, the four early retries are only logged, and failures after a full wait notify again.

Cancellation is handled by its own catch block, which hands over to CheckTerminate. I do not count it as a failure, because it says nothing about whether the server can be reached. The count simply stays as it was, so a cancelled poll after a good one is still followed by the full interval.

The order of writes matters a little, since the worker and the caller share these fields. The count is changed in the try or catch block, so before the finally block sets _lastPollFinished. Incrementing it as the first statement in the catch block also means that the failure is recorded even if logging or notifying throws. The "too young" message should print the wait actually applied; for the regular case its text is the same as today. The file header and the comment in the finally block both describe the old rule and have to follow.

A test should pin down the sequence of waits for an interval of 900, the cap for an interval below 60, and the return to the regular interval after a success. It should also check that a failing early retry is logged but does not reach NotifyAboutException, while a failure after a full wait does. The state is static and private, so such a test probably needs reflection or a small seam for the clock.

@@ -3,7 +3,8 @@
  * thread. CheckPollNews can be called over and over, as from the idle event named below. On its
  * first call it queues a one-time background request for the poll interval. Only once that
  * interval is known and has passed since the last finished poll does it queue doPoll on the thread
- * pool. The static flags _started and _lastPollFinished are shared by the caller and the worker,
+ * pool; after a failed poll, a shorter delay that doubles with each further failure replaces the
+ * interval. The static flags _started and _lastPollFinished are shared by the caller and the worker,
  * and the worker's finally block resets them. Closing the notification for some reasons sends a
  * confirmation back to the server.
  */
@@ -45,6 +46,15 @@
 		private static bool _pollIntervalRequested;
 		private const int DefaultPollIntervalSeconds = 900;
 		/// <summary>
+		/// Number of polls that failed in a row. Zero at startup and after each successful poll, in
+		/// which case the regular poll interval applies.
+		/// </summary>
+		private static int _failedPollCount;
+		/// <summary>
+		/// Wait after the first failed poll; doubled for each further failure in a row.
+		/// </summary>
+		private const int FirstRetryDelaySeconds = 60;
+		/// <summary>
 		/// Shared by doLoadImage to turn raw bytes into a Bitmap.
 		/// </summary>
 		private static readonly ImageConverter _imageConverter = new ImageConverter();
@@ -81,11 +91,16 @@
 				return;
 			}
 
+			int pollIntervalSeconds = _pollIntervalSeconds.GetValueOrDefault();
+			int waitSeconds = getWaitSeconds( pollIntervalSeconds );
+			bool isEarlyRetry = waitSeconds < pollIntervalSeconds;
+
 			// Example: the last poll finished at 10:00 with an interval of 900 seconds, so any
-			// call before 10:15 leaves here.
-			if ( _lastPollFinished.AddSeconds( _pollIntervalSeconds.GetValueOrDefault() ) > DateTime.Now )
-			{
-				LogCentral.Current.Info( $"Last news polling at „{_lastPollFinished:g}“ too young for poll interval of {_pollIntervalSeconds} seconds. Leaving." );
+			// call before 10:15 leaves here. If that poll was the first to fail, only calls before
+			// 10:01 leave.
+			if ( _lastPollFinished.AddSeconds( waitSeconds ) > DateTime.Now )
+			{
+				LogCentral.Current.Info( $"Last news polling at „{_lastPollFinished:g}“ too young for poll interval of {waitSeconds} seconds. Leaving." );
 
 				return;
 			}
@@ -101,6 +116,7 @@
 				try
 				{
 					doPoll();
+					_failedPollCount = 0;
 				}
 				catch ( OperationCanceledException )
 				{
@@ -110,17 +126,45 @@
 				}
 				catch ( Exception ex )
 				{
+					_failedPollCount++;
 					LogCentral.Current.Error( ex );
-					TaskBarBuddyHost.Current.NotifyAboutException( ex );
+
+					// Early retries are only logged, so an outage does not notify more often than
+					// once per regular interval.
+					if ( !isEarlyRetry )
+					{
+						TaskBarBuddyHost.Current.NotifyAboutException( ex );
+					}
 				}
 				finally
 				{
-					// Runs after success or failure, so a failed poll also waits a full interval
-					// before the next try.
+					// Runs after success or failure, so the wait before the next try, regular or
+					// shortened, always counts from here.
 					_lastPollFinished = DateTime.Now;
 					_started = false;
 				}
 			} );
+		}
+
+		/// <summary>
+		/// Returns the seconds that must pass since the last finished poll. With an interval of 900
+		/// seconds, failures in a row give 60, 120, 240, 480 and then always 900.
+		/// </summary>
+		private static int getWaitSeconds( int pollIntervalSeconds )
+		{
+			if ( _failedPollCount <= 0 )
+			{
+				return pollIntervalSeconds;
+			}
+
+			long delaySeconds = FirstRetryDelaySeconds;
+
+			for ( int i = 1; i < _failedPollCount && delaySeconds < pollIntervalSeconds; i++ )
+			{
+				delaySeconds *= 2;
+			}
+
+			return (int) Math.Min( delaySeconds, pollIntervalSeconds );
 		}
 
 		private static void checkGetPollIntervalFromServer()
